The overclock panel reports every press as its own click event. Four quick ratio presses mean four separate notifications, and a listener that applies a new clock setting on each one does the work four times, passing through settings the user never wanted to stop at.

Listeners should also be able to receive one notification for a short burst, about a quarter of a second, giving the net steps for ratio, BCLK and BCLK gear. Presses that cancel out should report nothing, and switching the panel off should drop steps not yet reported. The six click events must behave as they do today.

The panel translates each press into exactly one of six parameterless events. In the switch, RatioUp leads to OnRatioUpButtonClick, BCLKGearDown leads to OnBCLKGearDownButtonClick, and so on. The comment on the raisers says they send this object and EventArgs.Empty. So the only thing a listener learns is which of six events fired, and it learns that once per press.

That is fine for lighting an indicator, but these buttons ask for clock changes. A listener most likely answers a click by computing a new ratio or base clock and writing it to the hardware. I infer that from the button names; the actual listeners still have to be checked. If it holds, a burst of presses becomes a burst of writes, including writes for settings the user is only passing through on the way to the one they want.

Each listener could sum the presses itself, but it would need six handlers, its own counters, a timer and locking, because the watcher probably delivers on a background thread. The panel is the one place that already knows that RatioUp and RatioDown are opposite moves of the same quantity. The summing belongs here, and the result should be a signed step count for each of the three quantities.

I keep the click events exactly as they are and add AdjustmentRequested beside them. Delaying or merging the existing clicks would change what current subscribers get. The new event carries an OverclockPanelAdjustmentEventArgs with RatioSteps, BCLKSteps and BCLKGearSteps, positive for up and negative for down. I do not put OverclockPanelButtons in its public surface: a net count covers several buttons at once, and I would also have to check that the enum is accessible enough for a public property.

For timing there are two obvious choices: restart a timer on every press and report once the user pauses, or open a fixed window at the first press. The restarting timer can be postponed for as long as somebody keeps tapping, so it would need a second limit. The fixed window has a bound built in: the timer is set for 250 ms at the first press and later presses do not move it. A long run of taps then gives a few summed reports instead of one that keeps slipping.

Take three RatioUp presses and one RatioDown inside one window. At present RatioUpButtonClick fires three times and RatioDownButtonClick once, each with EventArgs.Empty, and nothing else happens. With the new code those four clicks still fire, and when the window ends AdjustmentRequested fires once with RatioSteps 2, BCLKSteps 0 and BCLKGearSteps 0. A listener using only the new event makes one move of two steps.

Now take one BCLKUp followed by one BCLKDown in the same window. Both clicks fire now and both still fire afterwards. The sum is zero for every quantity, so TakeAdjustment returns null and AdjustmentRequested stays silent. That is the right answer, since there is nothing to apply. If a RatioUp had also arrived, there would be one report with RatioSteps 1 and the other two at zero.

The sums are touched by the thread delivering a press, the timer thread and whoever calls Enable, so they sit behind m_adjustmentLock. The event itself is raised outside that lock. A handler that writes to the BIOS may take a while, and holding the lock meanwhile would stall the delivery of further presses and their clicks.

A slow handler raises another question: if a new window could start while the handler is still running, a second timer callback could enter it in parallel and apply steps out of order. For that reason m_bAdjustmentActive stays true from the first press until the handler returns. Presses arriving in between only add to the sums, and the finally block sets the timer again if anything is pending. Reports for one panel therefore never overlap.

An exception that escapes a timer callback would bring the process down, so AdjustmentTimer_Elapsed catches it and prints it to the console. The finally part matters just as much: without it, one throwing handler would leave the active flag set and no later press would ever start a window. The steps handed to the throwing handler are not reported a second time, because it may already have applied some of them.

Each step is queued before the matching click is raised. If a click handler throws, the press still counts towards the sum. And if a click handler reacts by calling Enable(false), the step it reacts to is already queued and gets dropped along with the rest. When nobody subscribes to AdjustmentRequested, QueueAdjustment returns at once, so existing programs set no timer and a late subscriber does not receive old presses.

Switching the panel off should not be followed by a change from presses made just before. Enable therefore discards pending steps after UpdateDataToBios succeeds with a false argument. If the BIOS call throws, the discard is never reached, which suits a panel that was not switched off. Enable(true) leaves the sums alone. A report whose steps have already been taken by the timer thread can still arrive around the same moment; closing that gap would mean making Enable wait for a handler, which invites a deadlock when the handler itself calls Enable.

The timer has to exist before InitBiosEventWatcher runs, because the watcher may deliver as soon as it starts, so I create it at the top of the constructor in a dormant state. If the watcher fails to start, the idle timer costs practically nothing. Two comments also need care: the header says every event carries EventArgs.Empty, and the raiser comment says the raisers take no arguments. Both statements become true only of the clicks, so I narrow them.

A test should pin the mixed burst with its net of 2, the cancelling pair with no report, steps of different quantities landing in one report, and all clicks still firing in order. It should also cover a handler that blocks while further presses arrive, expecting a second, non-overlapping report, a handler that throws once and is still called for the next burst, and Enable(false) inside the window with no report after it. A small derived class that feeds presses in would probably be the easiest way in.

@@ -3,11 +3,13 @@
  * code through OverclockPanelButtons into one of six click events, and enables the panel or reads
  * its hardware ID through the OPB BIOS methods. The constructor starts the watcher first; only
  * then does it read the instance name and capability, and capability bit 17 decides IsSupported.
- * Every event is raised with this object as sender and EventArgs.Empty.
+ * Every click event is raised with this object as sender and EventArgs.Empty. Presses are also
+ * summed over a short window and reported as net steps through AdjustmentRequested.
  */
 using System;
 using System.Management;
 using System.Runtime.Versioning;
+using System.Threading;
 
 namespace Norrano.WmiAcpi.Overclock.Buttons
 {
@@ -21,9 +23,31 @@
         public event EventHandler BCLKGearDownButtonClick;
 
         /// <summary>
+        /// Raised once per burst of presses with the net steps of the burst, in addition to the
+        /// click events. It comes on a timer thread, never overlaps itself, and is not raised when
+        /// the presses cancel out.
+        /// </summary>
+        public event EventHandler<OverclockPanelAdjustmentEventArgs> AdjustmentRequested;
+
+        /// <summary>
         /// Bit 17 of the capability word, 0x20000; Capability 0x1FFFF leaves the panel unsupported.
         /// </summary>
         protected const uint VAL_CAPABILITY_MASK = 1 << 17;
+
+        /// <summary>
+        /// Time in milliseconds from the first press of a burst to its AdjustmentRequested event.
+        /// </summary>
+        protected const int ADJUSTMENT_WINDOW_MS = 250;
+
+        // Guards the step sums and the active flag. Never held while an event is raised.
+        private readonly object m_adjustmentLock = new object();
+        private readonly Timer m_adjustmentTimer;
+
+        // True from the first press of a burst until its AdjustmentRequested handlers return.
+        private bool m_bAdjustmentActive;
+        private int m_iRatioSteps;
+        private int m_iBCLKSteps;
+        private int m_iBCLKGearSteps;
 
         public OverclockPanel()
         {
@@ -31,6 +55,10 @@
             bool pbSucceeded;
             string pszString;
 
+            // The watcher can deliver a press as soon as it starts, so the timer must exist first.
+            m_adjustmentTimer = new Timer(AdjustmentTimer_Elapsed, null,
+                                          Timeout.Infinite, Timeout.Infinite);
+
             // A failed watcher start leaves IsSupported false, and Enable then returns false.
             if (!InitBiosEventWatcher())
             {
@@ -48,7 +76,7 @@
 
         /// <summary>
         /// Writes 1 or 0 to OPBEnable. Returns false when the panel is unsupported or the BIOS call
-        /// throws.
+        /// throws. Switching the panel off drops the steps not yet reported by AdjustmentRequested.
         /// </summary>
         public bool Enable(bool bEnable)
         {
@@ -64,6 +92,12 @@
             {
                 pTemp = Convert.ToUInt32(bEnable ? 1 : 0);
                 UpdateDataToBios("OPBEnable", pTemp);
+
+                if (!bEnable)
+                {
+                    DiscardAdjustment();
+                }
+
                 retVal = true;
             }
             catch
@@ -172,27 +206,35 @@
 
                 switch (button)
                 {
+                    // Each step is queued before its click event, so a click handler that throws
+                    // does not lose the step.
                     case OverclockPanelButtons.RatioDown:
+                        QueueAdjustment(-1, 0, 0);
                         OnRatioDownButtonClick();
                         break;
 
                     case OverclockPanelButtons.RatioUp:
+                        QueueAdjustment(1, 0, 0);
                         OnRatioUpButtonClick();
                         break;
 
                     case OverclockPanelButtons.BCLKDown:
+                        QueueAdjustment(0, -1, 0);
                         OnBCLKDownButtonClick();
                         break;
 
                     case OverclockPanelButtons.BCLKUp:
+                        QueueAdjustment(0, 1, 0);
                         OnBCLKUpButtonClick();
                         break;
 
                     case OverclockPanelButtons.BCLKGearDown:
+                        QueueAdjustment(0, 0, -1);
                         OnBCLKGearDownButtonClick();
                         break;
 
                     case OverclockPanelButtons.BCLKGearUp:
+                        QueueAdjustment(0, 0, 1);
                         OnBCLKGearUpButtonClick();
                         break;
                 }
@@ -206,8 +248,8 @@
         }
 
         /// <summary>
-        /// The raisers take no arguments. They always send this object and EventArgs.Empty, and do
-        /// nothing when no handler is attached.
+        /// The click raisers take no arguments. They always send this object and EventArgs.Empty,
+        /// and do nothing when no handler is attached.
         /// </summary>
         protected void OnRatioUpButtonClick()
         {
@@ -268,5 +310,129 @@
 
             BCLKGearDownButtonClick(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Sends this object and the net steps, and does nothing when no handler is attached.
+        /// </summary>
+        protected void OnAdjustmentRequested(OverclockPanelAdjustmentEventArgs e)
+        {
+            EventHandler<OverclockPanelAdjustmentEventArgs> handler = AdjustmentRequested;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler(this, e);
+        }
+
+        /// <summary>
+        /// Adds signed steps to the current burst and opens the window on the first press. Later
+        /// presses do not extend the window. Without a subscriber nothing is collected.
+        /// </summary>
+        private void QueueAdjustment(int iRatio, int iBCLK, int iBCLKGear)
+        {
+            if (AdjustmentRequested == null)
+            {
+                return;
+            }
+
+            lock (m_adjustmentLock)
+            {
+                m_iRatioSteps += iRatio;
+                m_iBCLKSteps += iBCLK;
+                m_iBCLKGearSteps += iBCLKGear;
+
+                if (!m_bAdjustmentActive)
+                {
+                    m_bAdjustmentActive = true;
+                    m_adjustmentTimer.Change(ADJUSTMENT_WINDOW_MS, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void DiscardAdjustment()
+        {
+            lock (m_adjustmentLock)
+            {
+                m_iRatioSteps = 0;
+                m_iBCLKSteps = 0;
+                m_iBCLKGearSteps = 0;
+            }
+        }
+
+        // Call only with m_adjustmentLock held.
+        private bool HasPendingSteps()
+        {
+            return m_iRatioSteps != 0 || m_iBCLKSteps != 0 || m_iBCLKGearSteps != 0;
+        }
+
+        /// <summary>
+        /// Returns the collected steps and resets them, or null when they sum to zero.
+        /// </summary>
+        private OverclockPanelAdjustmentEventArgs TakeAdjustment()
+        {
+            OverclockPanelAdjustmentEventArgs adjustment = null;
+
+            lock (m_adjustmentLock)
+            {
+                if (HasPendingSteps())
+                {
+                    adjustment = new OverclockPanelAdjustmentEventArgs(m_iRatioSteps,
+                                                                       m_iBCLKSteps,
+                                                                       m_iBCLKGearSteps);
+                    DiscardAdjustment();
+                }
+            }
+
+            return adjustment;
+        }
+
+        private void AdjustmentTimer_Elapsed(object state)
+        {
+            try
+            {
+                OverclockPanelAdjustmentEventArgs adjustment = TakeAdjustment();
+                if (adjustment != null)
+                {
+                    OnAdjustmentRequested(adjustment);
+                }
+            }
+            catch (Exception exp)
+            {
+                // An exception leaving a timer callback would end the process.
+                Console.WriteLine(exp);
+            }
+            finally
+            {
+                // Presses that came while the handlers ran get a window of their own.
+                lock (m_adjustmentLock)
+                {
+                    m_bAdjustmentActive = HasPendingSteps();
+                    if (m_bAdjustmentActive)
+                    {
+                        m_adjustmentTimer.Change(ADJUSTMENT_WINDOW_MS, Timeout.Infinite);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Net steps of one burst of panel presses. Up counts as +1 and down as -1.
+    /// </summary>
+    public class OverclockPanelAdjustmentEventArgs : EventArgs
+    {
+        public OverclockPanelAdjustmentEventArgs(int iRatioSteps, int iBCLKSteps,
+                                                 int iBCLKGearSteps)
+        {
+            RatioSteps = iRatioSteps;
+            BCLKSteps = iBCLKSteps;
+            BCLKGearSteps = iBCLKGearSteps;
+        }
+
+        public int RatioSteps { get; private set; }
+        public int BCLKSteps { get; private set; }
+        public int BCLKGearSteps { get; private set; }
     }
 }
